If the first connection to the notification hub fails, or automatic reconnection eventually gives up, calling listen() again does nothing. The app then never receives server pushes until it restarts. A later call should bring a dead channel back up.

listen() builds the hub connection, stores it in gdata.hub, registers the "notify" handler and then awaits StartAsync. The guard at the top returns as soon as gdata.hub is non-null. The connection is stored before StartAsync runs, so a start that throws leaves gdata.hub set to a connection in the Disconnected state. The app's startup fires listen() and only reports the fault through ProcError, so the throw is handled. But every later call sees a non-null hub and returns without doing anything. WithAutomaticReconnect does not help here. It covers only connections that were once established, and when its retries run out the connection also ends up Disconnected and stays that way.

One fix is to set gdata.hub only after StartAsync succeeds. That opens a window where two concurrent calls would each build a connection and register the handler twice. Instead I keep the single stored connection and make the guard look at its state. If it exists and is Disconnected, I call StartAsync on it again. In any other state (Connected, Connecting, Reconnecting) I return as today. The "notify" handler stays registered exactly once on that connection, so restarting it does not double the notifications. HubConnectionState comes from the SignalR client namespace the file already imports.

Here is an example. The server is unreachable at startup, so StartAsync throws and gdata.hub.State is Disconnected. Today a second listen() returns immediately and the app stays deaf. With the new guard the second call awaits StartAsync again and either connects or throws to its caller, as the first call did. If the connection is Connected, both the old and the new code return at once. One edge case remains: two calls made at the same moment against a Disconnected hub. The second StartAsync can throw because the first is already Connecting. That surfaces as an exception from listen(), the same way any failed start does.

The doc comment needs a sentence saying that a repeat call restarts a channel that is down. A test should make the first start fail, then bring the server up and check that a second listen() leaves the hub Connected and that notifications arrive once each.

@@ -70,11 +70,22 @@
 
         /// <summary>
         /// Opens the app's one notification channel: what the server pushes as (method, id, value)
-        /// is raised as gdata.Notify.
+        /// is raised as gdata.Notify. Calling it again while the channel is down (a first start that
+        /// failed, or automatic reconnects that gave up) starts the same connection again.
         /// </summary>
         public async Task listen()
         {
-            if (gdata.hub != null) return;
+            var hub = gdata.hub;
+            if (hub != null)
+            {
+                // A failed first start or an exhausted automatic reconnect leaves the hub Disconnected;
+                // the "notify" handler is still registered on it, so only the start is repeated.
+                if (hub.State == HubConnectionState.Disconnected)
+                {
+                    await hub.StartAsync();
+                }
+                return;
+            }
             gdata.hub = new HubConnectionBuilder()
                 .WithUrl(new Uri(http.BaseAddress, "hub"), o =>
                 {
